A bill summary line carries the start and end of its transaction period but not how long that period is, so every report must work it out and cope with unset or reversed dates itself. Each line should offer, as NTRANSACTIONDAYS, the calendar days covered, counting both ends, or zero without a usable period.

Today the two transaction dates are plain values. Each setter forwards to SetValue and does nothing more, and the comment above them says that they are independent and that an unset one stays DateTime.MinValue. Anyone who wants the length of the period has to subtract the dates, remember to count both ends, and notice the unset and reversed cases. Forgetting the unset case is the worst of these: with only the end set to 2024-01-31, a plain subtraction gives more than seven hundred thousand days.

I want the length to live beside the dates as a read-only int. A getter that computes on demand would be shorter, but nothing would then pass through SetValue for it. SetValue takes the property name, so it probably raises change notification, and a bound view could keep showing an old count. I therefore store the count and refresh it from both date setters, through the same SetValue call that the other int properties use. Rejecting reversed dates in the setters is the other option, but it would break callers that assign them today, and it would make the order of assignment matter.

The count uses only the date part, so a start at 15:00 and an end at 09:00 on the same day still make one day. For 2024-01-01 to 2024-01-31 the line offers no length now and will give 31. For 2024-02-01 to 2024-01-31 the difference is minus one, adding one gives zero, and anything further reversed is also reported as zero. An unset start is tested explicitly, while an unset end falls under the reversed case once a start is set.

Both dates keep accepting whatever they accept now, but the comment about them needs to mention the count. Moving an existing line to a new period passes through an intermediate count until the second date is assigned, which is harmless. A test should pin down the 31-day month, a single day, reversed dates, each date unset alone, and the same result whichever date is assigned first. Code that lists this type's properties by reflection will also meet the new one, which is worth checking.

@@ -39,23 +39,39 @@
             set { SetValue(ref _CBILLNUMBER, value, "CBILLNUMBER"); }
         }
         /// <summary>
-        /// The start and end dates are independent DateTime values; nothing here checks that
-        /// DSTARTTRANSACTIONDATE is not after DENDTRANSACTIONDATE, and unset ones stay
-        /// DateTime.MinValue.
+        /// The start and end dates are independent DateTime values; nothing here rejects a
+        /// DSTARTTRANSACTIONDATE after DENDTRANSACTIONDATE, and unset ones stay
+        /// DateTime.MinValue. NTRANSACTIONDAYS is 0 in those cases.
         /// </summary>
         private DateTime _DSTARTTRANSACTIONDATE;
         [Display(Name = "dstarttransactiondate")]
         public DateTime DSTARTTRANSACTIONDATE
         {
             get { return _DSTARTTRANSACTIONDATE; }
-            set { SetValue(ref _DSTARTTRANSACTIONDATE, value, "DSTARTTRANSACTIONDATE"); }
+            set { SetValue(ref _DSTARTTRANSACTIONDATE, value, "DSTARTTRANSACTIONDATE"); UpdateTransactionDays(); }
         }
         private DateTime _DENDTRANSACTIONDATE;
         [Display(Name = "dendtransactiondate")]
         public DateTime DENDTRANSACTIONDATE
         {
             get { return _DENDTRANSACTIONDATE; }
-            set { SetValue(ref _DENDTRANSACTIONDATE, value, "DENDTRANSACTIONDATE"); }
+            set { SetValue(ref _DENDTRANSACTIONDATE, value, "DENDTRANSACTIONDATE"); UpdateTransactionDays(); }
+        }
+        /// <summary>
+        /// Calendar days in the transaction period, counting both the start and the end day; 0
+        /// while either date is unset or the start day is after the end day.
+        /// </summary>
+        private int _NTRANSACTIONDAYS;
+        [Display(Name = "ntransactiondays")]
+        public int NTRANSACTIONDAYS
+        {
+            get { return _NTRANSACTIONDAYS; }
+            private set { SetValue(ref _NTRANSACTIONDAYS, value, "NTRANSACTIONDAYS"); }
+        }
+        private void UpdateTransactionDays()
+        {
+            int days = (_DENDTRANSACTIONDATE.Date - _DSTARTTRANSACTIONDATE.Date).Days + 1;
+            NTRANSACTIONDAYS = _DSTARTTRANSACTIONDATE == DateTime.MinValue || days < 1 ? 0 : days;
         }
         /// <summary>
         /// NBILLAMOUNT is an int, so it holds no fraction: a source value of 1234.56 must be
